Holiday and Sunday work time is overstated when a period runs on past the end of work. CalculateHolidayAndSundayWorkTimePeriod leaves out the stretch before StartWork but still counts everything after EndWork, even for a period that only begins once work is over. That time is not work time and should not be reported as such. The result should cover only the part of the counted holiday time that lies between StartWork and EndWork, and never drop below zero. Where either bound is missing, or EndWork is not later than StartWork, results should stay as they are today.

CalculateHolidayAndSundayWorkTimePeriod has a shortcut and a general path. If the period starts at or after StartWork and ends at or before EndWork, it returns the whole holiday span. Otherwise it works out how far StartWork lies after StartPeriod, subtracts that from the span and clamps at zero. The only use of EndWork is in the shortcut's condition, and the comment below it admits as much. So a period that fails the check precisely because it outlasts EndWork drops into a path that forgets why it failed.

A concrete case shows the size of the error. Take a boundary of 20 Jul 05:00, a period from 20 Jul 20:00 to 21 Jul 06:00, work from 20 Jul 18:00 to 21 Jul 02:00 and a CalcTimePeriod of 10:00. The holiday day ends at 21 Jul 05:00, so the span is 9:00. StartWork is before StartPeriod, nothing is subtracted, and the method answers 9:00, although only the 6:00 up to 02:00 fall inside work. If the same period starts at 21 Jul 03:00 instead, it has no work time at all, yet it still yields 2:00.

The natural remedy mirrors what is already done at the front: find the stretch after EndWork and take it off as well. What needs care is where that stretch ends. Measuring from EndPeriod would be wrong, because the span stops at the end of the holiday day; in the example EndPeriod is 06:00 and that would remove 4:00 rather than 3:00. Measuring from the holiday end would be wrong too once CalcTimePeriod has shortened the span, since it would take off hours that were never counted.

StartPeriod plus the returned span avoids both traps. The span is counted from StartPeriod, so that sum is the moment where counting really stops, whichever limit applied. In the first example it is 21 Jul 05:00, which is 3:00 past EndWork, and 9:00 less 3:00 gives 6:00. With a CalcTimePeriod of 4:00 it is midnight, which is before EndWork, so nothing comes off and the answer stays at 4:00. For the 03:00 start, 3:00 is taken from a 2:00 span and the existing clamp turns the negative result into zero.

Both ends can apply together. If StartWork moves to 20 Jul 22:00 in the first example, today's answer is 7:00, and it becomes 4:00, exactly the length of the work window. The two stretches cannot overlap as long as EndWork is later than StartWork, which is also why I want that ordering as a precondition for using EndWork at all.

Missing or inverted bounds are the delicate part. Comparing nullable values gives false when either is null, so a single test that EndWork is greater than StartWork covers a missing bound and a reversed pair alike. In those cases I leave the result as it is rather than turn it into zero, because a reversed pair says nothing reliable about when work stopped. A null StartPeriod also keeps giving null: the sum is null, no stretch is found, and the subtraction still propagates the null span.

I leave the shortcut alone, so a period lying fully inside the work window takes the same route as before. StartWork has its seconds trimmed and EndWork does not; trimming EndWork would shift the shortcut's own comparison, so I keep it as supplied and accept that any seconds on it carry into the result. The header comment and the remark about EndWork being unused both become false and have to say what now happens, and the ordering rule deserves a remark on the property, where whoever fills it in will look.

SingleDayWorkHistory creates this calculator, so day totals built on the work time will probably come down for periods that outlast work, which is the intended difference. Tests should pin the 6:00 and 4:00 results, zero for the period that starts after EndWork, and the 4:00 answer under the shorter CalcTimePeriod. They should also hold the unchanged 9:00 when EndWork is null or earlier than StartWork.

@@ -1,7 +1,8 @@
 /*
  * Counts holiday or Sunday time from StartPeriod to the end of the holiday day, one day after the
  * StartHolidayOrSunday boundary, capped at CalcTimePeriod. CalculateHolidayAndSundayWorkTimePeriod
- * reuses that span, subtracts any stretch before StartWork and clamps at zero.
+ * reuses that span, subtracts any stretch before StartWork and any stretch after EndWork, and
+ * clamps at zero. A period that starts once work is over therefore has no work time.
  */
 using System;
 using Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.SmallFactorCalculators.SecondsTrimmer;
@@ -16,6 +17,8 @@
 
         public DateTime? StartWork { get; set; }
 
+        // Closes the work window only when it is later than StartWork. If either of the two is
+        // missing, or they are in the wrong order, the work time is not limited at its end.
         public DateTime? EndWork { get; set; }
 
         public DateTime StartHolidayOrSunday { get; set; }
@@ -49,16 +52,37 @@
             StartWork = SecondsTrimmer.TrimSeconds(StartWork);
             if (StartPeriod >= StartWork && EndPeriod <= EndWork)
                 return CalculateHolidayAndSundayPeriod();
-            // EndWork is not used past the check above.
+            // The period sticks out of the work window, so the stretch before StartWork and the
+            // stretch after EndWork are both taken off the holiday span.
             TimeSpan? end_start = StartWork > StartPeriod?(StartWork - StartPeriod):TimeSpan.Zero; 
 
-            var totalpartlytime = CalculateHolidayAndSundayPeriod() - (end_start);
+            var holidayAndSundayPeriod = CalculateHolidayAndSundayPeriod();
+            var timeAfterWork = CalculateTimeAfterWork(holidayAndSundayPeriod);
+
+            var totalpartlytime = holidayAndSundayPeriod - (end_start) - timeAfterWork;
             if (totalpartlytime < TimeSpan.Zero)
                 totalpartlytime = TimeSpan.Zero;
 
             return totalpartlytime;
 
 
+        }
+
+        // Returns the part of the counted period that lies after EndWork, or zero if there is none.
+        // The counted period runs on from StartPeriod, so its end already respects the end of the
+        // holiday day and CalcTimePeriod. Only time that was really counted is taken off.
+        private TimeSpan? CalculateTimeAfterWork(TimeSpan? countedPeriod)
+        {
+            // False as well when one of the two is null.
+            var hasWorkWindow = EndWork > StartWork;
+            if (!hasWorkWindow)
+                return TimeSpan.Zero;
+
+            var countedEnd = StartPeriod + countedPeriod;
+            if (countedEnd > EndWork)
+                return countedEnd - EndWork;
+
+            return TimeSpan.Zero;
         }
 
         private void ShiftBackUntilBeforeStartDate()
